The stand-in fragment manager keeps its table of fragments by tag, but it is not the one that writes to it. A fragment transaction reaches into the manager's internal dictionary on commit and copies its own entries across. The rule for what a commit does to the table, where a later fragment takes the place of an earlier one under the same tag, therefore sits in the transaction and not in the manager that answers lookups. The manager should own how committed fragments enter its table. Lookups, commit results and the errors callers see today must not change.

The file stands in for the Android activity and fragment APIs that the Android head calls. Two of its classes together keep track of fragments. `FragmentManager` holds a dictionary from tag to fragment, and `FindFragmentByTag` looks a tag up in it or returns null. `FragmentTransaction` gets the manager in its constructor and keeps a second dictionary called `added`. `Add(containerViewId, fragment, tag)` writes into `added`. `Commit` walks `added` and assigns each pair into `manager.fragments`, then returns 0.

The awkward part is that the manager's table is written from outside the manager. The field is `internal readonly` so that the transaction can reach it, and the transaction's `Commit` holds the rule for how committed fragments join the table. The map code in the Android head shows why this matters. It calls `FindFragmentByTag("map")`, and when nothing is found it begins a transaction, adds the map fragment under "map" and commits. For that to work, the manager's lookup and the merge done on commit must agree about the table, yet today they live in two classes. Any later change to how the table is kept, such as keying it differently or noticing a replaced fragment, would mean editing the transaction as well as the manager.

The simplest fix that keeps everything else the same is to give `FragmentManager` an internal method that takes a committed transaction's entries and merges them into its own table, and to have `Commit` call that method instead of looping over the manager's field. After that the loop exists in one place only, next to the dictionary it writes and the lookup that reads it. The transaction keeps its job: it collects what `Add` asked for and passes it on when committed.

I looked at a few other ways to do this and rejected them. One would have the transaction queue closures, one for each `Add`, and run them on commit. That also removes its dictionary, but it changes when errors happen. Today `added[tag] = fragment` with a null tag throws `ArgumentNullException` inside `Add`. With queued closures it would throw only at `Commit`, after the caller has moved on, so error timing that callers see would change. A second way would have `Add` write straight into the manager. That throws away the difference between added and committed: at the moment, `FindFragmentByTag` returns null for a fragment that was added but not yet committed, and that has to stay true. Keeping the `added` dictionary in the transaction keeps both behaviours exactly as they are.

I also thought about making the manager's dictionary private now that the transaction no longer needs it. Other stand-ins in the same assembly may probably still read it, since it was internal on purpose, and I do not want to take anything away that might be used. So the field stays `internal readonly` and only the write moves. The new method is internal as well, because it belongs to the stubs and not to the public surface that the Android head compiles against.

The merge method takes an `IEnumerable<KeyValuePair<string, Fragment>>` rather than the dictionary type. The transaction passes its `added` dictionary, which already is such a sequence, so no copy is made. It walks the pairs and assigns `fragments[f.Key] = f.Value`, which is the same statement the transaction runs today. The order is the dictionary's enumeration order, as now. A tag cannot appear twice in `added`, so order cannot change the result anyway.

Nothing else in the file changes. `BeginTransaction` still hands out a new transaction bound to the manager. `Add` still writes into `added` and returns the same transaction for chaining. `Commit` still returns 0. It still does not clear `added`, so committing the same transaction twice writes the same pairs again, which has the same effect as before.

Take an example. A manager is empty. A transaction calls `Add(7, mapFragment, "map")`. Before the commit, `FindFragmentByTag("map")` returns null now and after the change, because the pair is held only in `added`. After `Commit`, now the transaction's loop puts `mapFragment` under "map", and after the change the manager's merge method runs the same assignment. In both cases the lookup returns `mapFragment` and `Commit` returns 0.

A second example covers replacement. The manager already holds `oldFragment` under "map". A new transaction adds `newFragment` under "map" and commits. Now the transaction's loop overwrites the entry. After the change the manager's loop does the same overwrite. Either way `FindFragmentByTag("map")` gives `newFragment` and nothing is thrown. A null tag still fails inside `Add` with the same exception, because that line does not change.

I will put a comment on the new method saying what it does to the table, since that rule is now written there, and a short comment on the transaction's dictionary saying that its entries reach the manager only on commit. The existing comments in the file do not describe the copy loop, so none of them becomes wrong.

A test should fix the behaviour that the refactor must keep. A fragment added but not committed is not found by tag. A committed fragment is found. A second commit under the same tag replaces the first. `Commit` returns 0. `Add` with a null tag throws at once, not at commit. The map code in the Android head already depends on the middle two through its lookup-then-add flow, so running that flow against the stubs is a good check as well.

@@ -111,11 +111,22 @@
         {
             return new FragmentTransaction(this);
         }
+
+        // Takes in what a committed transaction added: each fragment goes under its tag, taking the place of any
+        // fragment that an earlier commit put there.
+        internal void Put(IEnumerable<KeyValuePair<string, Fragment>> added)
+        {
+            foreach (var f in added)
+            {
+                fragments[f.Key] = f.Value;
+            }
+        }
     }
 
     public class FragmentTransaction : Java.Lang.Object
     {
         readonly FragmentManager manager;
+        // The fragments added since BeginTransaction, by tag: they reach the manager only on Commit.
         readonly Dictionary<string, Fragment> added = new Dictionary<string, Fragment>();
 
         internal FragmentTransaction(FragmentManager manager)
@@ -131,10 +142,7 @@
 
         public int Commit()
         {
-            foreach (var f in added)
-            {
-                manager.fragments[f.Key] = f.Value;
-            }
+            manager.Put(added);
             return 0;
         }
     }
